TutorialHandManager repeats the same hand handling in several places. Delayed placement of the hand appears three times, twice together with the masked overlay. Every gesture setup repeats the same raycast, clear and listen steps, and hiding the hand's mask is copied as well. A fix to the delay, the overlay or the listener rule must be made in each copy, and a missed one would make tutorial steps behave differently from each other. Each of these steps should be stated once in the class. Public methods, timing, order of operations and visible behaviour must stay exactly as they are.

The class has a few small routines that are written out wherever they are needed. The most obvious is the delayed placement: SetTap, SetTapWithOverlay and BuyFromListHandAction each call ExecuteDelayed with a lambda, move the fingertip, deal with the overlay, activate the hand and pass 0.01f. Each also carries the same HACK comment about forcing an update so no gap shows between frames. A workaround that exists three times is one that can be tuned in two places and forgotten in the third.

SetTapWithOverlay and BuyFromListHandAction overlap further. Both put the fingertip and the overlay mask on the same point, activate overlayWithMask and then activate the hand. The only real difference is where the point comes from: a parameter in the first, and the transform of the head of buildingBuySequence in the second. That is a single operation with one argument, so I want it as a method that takes a Vector3.

The gesture setters show the same pattern. SetHandTapGesture, SetHandTapRouletteGesture and SetHandSwipe each set raycastTarget on the hand graphic, clear the button's triggers and attach one listener. The rule that exactly one listener is attached is explained only in the first of them, although all three depend on it. A new gesture copied from the others could easily drop the Clear call, and then one pointer-down would run two handlers.

The smallest case is the mask. PostClickActions and DisableHand both test handSpineMask for null and deactivate its game object. The mask is evidently optional, so the null test has to go wherever the hiding goes. One private method holding the test and the call covers both places.

For the delayed display I choose a method that takes the placement step as an Action, calls it inside the delay and then activates the hand. The alternative is to pass a position and a flag for the overlay, but that fits badly. SetTap hides the overlay only if there is a tutorialManager, the overlay path requires one, and the build sequence must not read its position until the delay has passed. A callback lets each caller keep its own rule without a growing set of parameters.

The timing of that read is the detail most easily broken here. BuyFromListHandAction opens the build popup first and looks up the item's position only inside the delayed lambda, because the item's place is presumably not settled until the popup is open. If I computed the position up front and handed it to SetTapWithOverlay, the code would be shorter but the hand could land on a stale point. It would also reset the gesture, which this method does not do today. So the lookup stays inside the delayed callback, and the comment there keeps saying why.

One small difference does follow: the overlay path for the build sequence reads buildingBuySequence[0] once instead of twice. Both reads happen back to back in the same lambda today, with only the fingertip assignment between them, so the two values agree unless moving the fingertip also moves the item, which would be a strange hierarchy. Using one value for both states the intent better, since the mask is meant to be centred on the fingertip's target.

Take SetTapWithOverlay with the position (120, 340, 0). Today, after 0.01 seconds, the fingertip and overlayMask are both set to (120, 340, 0), then overlayWithMask is activated, then the hand. With the shared methods the sequence is the same: the callback sets both positions to (120, 340, 0) and activates the overlay, and the display method activates the hand right afterwards. With SetTap and the same point, the fingertip moves there, the overlay's game object is deactivated if a tutorialManager exists, and the hand is activated, again in today's order.

For gestures, suppose SetHandSwipe(Direction.Left) is followed by SetHandTapGesture. The swipe leaves raycastTarget false and one trigger that unsubscribes Swipedhand before calling Touchedhand. The tap then sets raycastTarget to true, clears that trigger and attaches Touchedhand, so one trigger is left. The shared setter gives the same two states, because the raycast value and the handler are its only inputs and the clear always comes between them.

Failure behaviour should hold as well. In the overlay path, a missing tutorialManager makes the lambda throw after the fingertip has moved and before the hand is activated. With the placement step called ahead of the activation, that remains the case, and I deliberately add no guard, since that would alter what happens. SetTap keeps its own check, so it still works without a tutorialManager.

The class is partial, so another part of it may use its private members. For that reason I leave AddListenerToHand as it is, with its name and its append-only behaviour, and build the gesture setter on top of it instead of folding the Clear call into it. The public signatures do not move either: TutorialManager calls SetTap, SetTapWithOverlay and SetHandSwipe, and PetLevelTutorialManager calls SetHandTapGesture, and they all go on compiling and getting the same result. I also keep Activate and Deactivate where they are used now, and SetActive where DisableHand uses it, because merging those calls would rest on an assumption about the extension methods.

A test should pin the observable state. After each gesture setter the button has exactly one trigger and raycastTarget is true for the two taps and false for the swipe, including when setters are called one after another. After the delay, the overlay path leaves the fingertip and mask on the same point with the hand active, while SetTap leaves the overlay inactive. A case for the build sequence should move the first item between opening the popup and the end of the delay, and check that the hand lands on the later position. Hiding the hand with handSpineMask unset must not throw.

@@ -74,8 +74,7 @@
     {
         handSpine.gameObject.Deactivate();
 
-        if (handSpineMask != null)
-            handSpineMask.gameObject.Deactivate();
+        HideHandMask();
         // The hand is hidden before the action runs, so an action that sets up the next tap, as
         // BuyBuildingFromSequence does, can show it again. A null action throws here.
         _currentHandAction();
@@ -126,6 +125,12 @@
         handSpine.gameObject.SetActive(false);
         _button.gameObject.SetActive(false);
 
+        HideHandMask();
+    }
+
+    void HideHandMask()
+    {
+        // The mask is optional, so a hand without one has nothing to hide here.
         if (handSpineMask != null)
             handSpineMask.gameObject.Deactivate();
     }
@@ -142,29 +147,30 @@
         _button.triggers.Add(entry);
     }
 
-    public void SetHandTapGesture()
-    {
-        handSpine.raycastTarget = true;
+    void SetHandGesture(bool graphicTakesRaycasts, Action handAction)
+    {
+        handSpine.raycastTarget = graphicTakesRaycasts;
         // Triggers are cleared first, so exactly one listener is attached whatever gesture was set
         // before.
         _button.triggers.Clear();
-        AddListenerToHand(Touchedhand);
+        AddListenerToHand(handAction);
+    }
+
+    public void SetHandTapGesture()
+    {
+        SetHandGesture(true, Touchedhand);
     }
 
     public void SetHandTapRouletteGesture()
     {
-        handSpine.raycastTarget = true;
-        _button.triggers.Clear();
-        AddListenerToHand(TouchedRouletteHand);
+        SetHandGesture(true, TouchedRouletteHand);
     }
 
     public void SetHandSwipe(Direction direction)
     {
         // The graphic ignores raycasts for swipes. A tap on the button still counts, and it
         // unsubscribes the swipe handler first so the action cannot run twice.
-        handSpine.raycastTarget = false;
-        _button.triggers.Clear();
-        AddListenerToHand(() =>
+        SetHandGesture(false, () =>
             {
                 app.hudManager.interactionManager.OnSwipeEvent -= Swipedhand;
                 Touchedhand();
@@ -202,8 +208,7 @@
         SetHandTapGesture();
         _currentHandAction = handAtion;
 
-        // HACK: force update before enable so no initial gap is visible between frames.
-        this.ExecuteDelayed(() =>
+        ShowHandDelayed(() =>
             {
                 handSpineFingerTip.transform.position = position;
 
@@ -213,25 +218,34 @@
                 {
                     tutorialManager.overlayWithMask.gameObject.Deactivate();
                 }
+            });
+    }
+
+    public void SetTapWithOverlay(Vector3 position, Action handAtion)
+    {
+        SetHandTapGesture();
+        _currentHandAction = handAtion;
+        ShowHandDelayed(() => PlaceHandWithOverlay(position));
+    }
+
+    void ShowHandDelayed(Action placeHand)
+    {
+        // HACK: force update before enable so no initial gap is visible between frames.
+        // placeHand runs inside the delay, so positions it looks up are read at that time.
+        this.ExecuteDelayed(() =>
+            {
+                placeHand();
                 handSpine.gameObject.Activate();
             },  0.01f);
     }
 
-    public void SetTapWithOverlay(Vector3 position, Action handAtion)
-    {
-        SetHandTapGesture();
-        _currentHandAction = handAtion;
-        // HACK: force update before enable so no initial gap is visible between frames.
-        this.ExecuteDelayed(() =>
-            {
-                handSpineFingerTip.transform.position = position;
-                // The overlay's mask is centred on the same point as the fingertip; this path has
-                // no null check and needs a tutorialManager.
-                tutorialManager.overlayMask.transform.position = position;
-
-                tutorialManager.overlayWithMask.Activate();
-                handSpine.gameObject.Activate();
-            },  0.01f);
+    void PlaceHandWithOverlay(Vector3 position)
+    {
+        handSpineFingerTip.transform.position = position;
+        // The overlay's mask is centred on the same point as the fingertip; this path has no null
+        // check and needs a tutorialManager.
+        tutorialManager.overlayMask.transform.position = position;
+        tutorialManager.overlayWithMask.Activate();
     }
 
     /// <summary>
@@ -262,16 +276,9 @@
         handSpine.gameObject.Deactivate();
         app.hudManager.OpenBuildPopUp();
 
-        // HACK: force update before enable so no initial gap is visible between frames.
-        this.ExecuteDelayed(() =>
-            {
-                // Positions are read inside the delay, after the build popup has opened.
-                handSpineFingerTip.transform.position = tutorialManager.buildingBuySequence[0].transform.position;
-                tutorialManager.overlayMask.transform.position = tutorialManager.buildingBuySequence[0].transform.position;
-
-                tutorialManager.overlayWithMask.Activate();
-                handSpine.gameObject.Activate();
-            },  0.01f);
+        // The position is read inside the delay, after the build popup has opened.
+        ShowHandDelayed(() =>
+            PlaceHandWithOverlay(tutorialManager.buildingBuySequence[0].transform.position));
     }
 
     public void SetHandPosition(Vector3 pos)
